The workspace plugin factory only recognises a fixed set of eighteen analytics type names, but callers have no way to learn which names these are. To find out whether a type is handled, a caller has to build a view item plugin, call the factory and check for null. That constructs a workspace plugin as a side effect, just to answer a yes-or-no question. The factory should publish its supported names and offer a cheap check, with the same exact, case-sensitive matching, so callers and tests can decide up front without building anything.

Right now `GetWorkSpacePlugin` is one `switch` over eighteen string literals. A matching name constructs a new plugin from the `Client` namespaces, and anything else falls to `default: return null;`. The doc comment describes the contract: exact, case-sensitive names, and null for a null or unknown name. The names themselves live only inside the `case` labels. Nothing in the class lets a caller enumerate them or ask about one without taking the construction path.

That matters because of how the factory is used. The definition class creates a `WorkspacePluginFactory` and passes in a type together with a `viewItemPlugin` it already built. So by the time it learns whether a type is supported, it has already paid for a view item plugin and possibly a workspace plugin. The tests probe the unknown case with `GetWorkSpacePlugin("OBJECTS_DETECTION", null)`, which works only because the miss never touches the constructor. For a known name, the same probe builds a real plugin around a null view item. A plain membership check is the missing piece, and so is a list a caller can iterate, for example to register one tab per supported type or to validate configuration before anything is built.

I plan to add a public static read-only collection of the eighteen names, `SupportedAnalyticsTypes`, and a static `IsSupported(string)` that checks membership. Both are static because neither depends on instance state, and a caller can then ask without creating a factory. Callers that keep doing `new WorkspacePluginFactory()` are unaffected. I expose a `ReadOnlyCollection<string>` built with `Array.AsReadOnly` over a literal array, so nobody can change the list from outside. That needs `System` and `System.Collections.ObjectModel` imported. I avoid auto-property initialisers and keep to a `static readonly` field, which suits whatever language level the plugin project builds with.

I also considered replacing the `switch` with a dictionary from name to constructor delegate. That would make the list and the dispatch one structure so they could never drift. It would also rewrite every branch of the method for what is meant to be a small addition, and it would change how the construction code reads for anyone comparing it with the sibling view item factory. I keep the `switch` and put a comment on the `default` branch saying the list must follow the cases. A test can then enforce that agreement mechanically.

Matching has to be identical to the `switch`, or the check would lie. `ReadOnlyCollection<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, the same as C# `switch` on strings. So `IsSupported("LPR")` is true and `IsSupported("lpr")` is false, exactly as `GetWorkSpacePlugin("lpr", …)` returns null today. A null argument needs no special handling: the list has no null entry, so `Contains(null)` is simply false, matching the `default` branch for null. I order the names as the `case` labels appear, which is already alphabetical, so the list is easy to check against the cases.

With today's code, `GetWorkSpacePlugin("OBJECTS", plugin)` returns a new `MeldetraObjectDetectionPlugin`, and `GetWorkSpacePlugin("OBJECTS_DETECTION", plugin)` returns null. The only way to tell the two apart is to call it. After the addition, `IsSupported("OBJECTS")` is true, `IsSupported("OBJECTS_DETECTION")` is false, and `SupportedAnalyticsTypes.Count` is 18, with nothing constructed. `GetWorkSpacePlugin` itself behaves exactly as before for every input, so both callers keep getting what they get now.

Some comments become incomplete, and I fix them. The method's summary says it uses "the same eighteen exact, case-sensitive names as ViewItemPluginFactory". I point it at `SupportedAnalyticsTypes` as the place where those names are listed and keep the remaining sentences as they are. The file header says only that it builds the workspace plugin, so I add that it also lists the analytics types it accepts. I leave the sibling view item factory alone. Whether it should share this list is a separate question, and its names probably match, since the existing comment says so.

The test I would add walks `SupportedAnalyticsTypes` and asserts that `GetWorkSpacePlugin` returns non-null for each entry. It also asserts that the count is 18 and that the entries are distinct. That catches a name added to the list without a `case`. The reverse direction, a new `case` that is missing from the list, cannot be found by reflection over a `switch`. The `default` comment and the count assertion are the guard there. A second test should pin case sensitivity and null: `IsSupported("lpr")` and `IsSupported(null)` are false, `IsSupported("LPR")` is true, and `IsSupported("OBJECTS_DETECTION")` is false, in line with the existing null assertion for that name.

The added members are new names, and nothing is renamed or removed. No saved data or server protocol depends on them, and the strings in the list are the same literals the `switch` already uses.

@@ -1,7 +1,10 @@
 /*
  * Builds the VideoOS client workspace plugin for one analytics type, handing it a view item plugin
- * such as one ViewItemPluginFactory made for the same name.
+ * such as one ViewItemPluginFactory made for the same name. It also lists the analytics types it
+ * accepts, so callers can check a name before building anything.
  */
+using System;
+using System.Collections.ObjectModel;
 using VideoOS.Platform.Client;
 
 namespace Meldetra.Factory
@@ -9,8 +12,35 @@
     public class WorkspacePluginFactory
     {
         /// <summary>
-        /// Uses the same eighteen exact, case-sensitive names as ViewItemPluginFactory; a null or
-        /// unknown name returns null and viewItemPlugin is then left unused. Nothing here ties
+        /// The eighteen exact, case-sensitive analytics type names GetWorkSpacePlugin accepts,
+        /// in the order of its cases.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedAnalyticsTypes = Array.AsReadOnly(new[]
+        {
+            "CAMERAMASKED",
+            "CROWDING",
+            "DRIVERONMOBILE",
+            "FIRESMOKEDETECTION",
+            "FR",
+            "INTRUDERDETECTION",
+            "LINE_CROSSING",
+            "LOITERINGDETECTION",
+            "LPR",
+            "OBJECTS",
+            "OCCUPANCY",
+            "PEOPLECOUNT",
+            "RLVD",
+            "SOCIALDISTANCEMONITORING",
+            "SVD",
+            "THERMAL",
+            "VEHICLECLASSIFICATION",
+            "VEHICLECOUNT"
+        });
+
+        /// <summary>
+        /// Uses the eighteen exact, case-sensitive names listed in SupportedAnalyticsTypes, the same
+        /// as ViewItemPluginFactory; a null or unlisted name returns null and viewItemPlugin is
+        /// then left unused. Nothing here ties
         /// viewItemPlugin to analyticsType, so pairing "LPR" with a MeldetraLPRViewItemPlugin is
         /// left to the caller. Each call builds a new workspace plugin.
         /// </summary>
@@ -72,9 +102,19 @@
 
                 case "VEHICLECOUNT":
                     return new Client.VehicleCount.MeldetraVehicleCountPlugin(viewItemPlugin);
+                // Keep SupportedAnalyticsTypes in step with the cases above.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when GetWorkSpacePlugin would build a plugin for analyticsType. Matching is exact
+        /// and case-sensitive like the switch there; null gives false. Builds nothing.
+        /// </summary>
+        public static bool IsSupported(string analyticsType)
+        {
+            return SupportedAnalyticsTypes.Contains(analyticsType);
+        }
     }
 }
